A menu item accepts any text as its link, so an address that can never be opened, such as one with an impossible port, goes unnoticed until someone uses the menu. Assigning such a link should fail immediately with a message identifying the link and the menu item. Relative, empty and unset links must still work.

The `Link` setter copies `value` into `_link` without looking at it, although its documentation calls it the url of a resource. A mistyped address is therefore stored like a good one. The program passes whole `WebMenuItem` objects to `AddNewWebMenuItemToMenubar`, so a bad link probably surfaces far from the code that assigned it. The setter is the earliest point where the mistake can be reported, and the call stack there still points at the assignment.

I use `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, because menu links are often relative and `UriKind.Absolute` would reject them. This makes the check lenient: plain words still pass as a relative url, and only text that the platform cannot parse at all is refused. `TryCreate` returns false for null, so null and empty strings skip the check and are stored as they are today. I throw `ArgumentException` with the parameter name `value`, and the message carries the rejected text and `_id`. If the caller sets `Link` before the ID, the message shows 0, but the link text still identifies the mistake.

With `http://server:99999/home`, the present setter stores the string. The new one throws and says that the link of menu item 7 is not valid, if `_id` is 7, and `_link` keeps its previous value. With `~/Pages/Home.aspx`, both versions store the string unchanged, because I assign the original `value` and not a normalised form of the parsed `Uri`.

`_link` is itself the `[DataMember]`, so data contract deserialization fills the field and bypasses the setter. I leave that so that existing messages remain readable, and I say so in a comment at the field. Any code that loads stored items through the property would now reject a malformed link, which still has to be checked. Tests should pin down the bad port, a relative link, null, the empty string, and the link and ID in the message.

@@ -20,6 +20,8 @@
 		[DataMember]
 		private string _title;
         [DataMember]
+        // Deserialization fills this field directly, so the check in the Link setter does not
+        // run for items read from the wire.
         private string _link;
         [DataMember]
         private bool _newWindow;
@@ -51,11 +53,22 @@
         /// <summary>
         /// Get or sets the url of the resource of the Menu Item.
         /// </summary>
-        /// <value>The url of the resource.</value>
+        /// <value>The url of the resource, absolute or relative. Null and empty are accepted.</value>
+        /// <exception cref="ArgumentException">The value cannot be parsed as a url.</exception>
 		public string Link
 		{
 			get { return _link; }
-            set { _link = value; }
+            set
+            {
+                Uri parsed;
+                if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format("The link '{0}' of menu item {1} is not a valid absolute or relative url.", value, _id),
+                        "value");
+                }
+                _link = value;
+            }
 		}
 
         /// <summary>
